The full-screen colour fade cannot finish a fade back to the game view by itself. When the colour has gone fully transparent the overlay is still active, still counts as showing, and every caller has to remember to hide it. The fade is also tied to game time, so it freezes, and its finish callback never arrives, while the game is paused. Callers should be able to ask for a fade that clears itself away when done, for one that runs during a pause, and for a simple fade from a colour to clear. Existing calls must behave exactly as now.

The overlay behind FadeOutScreenColor is a single object that gets activated on every call, tweened from one colour to another and then left alone. Nothing on the finish path deactivates it: OnFinish only looks at _callback and calls it if there is one. That is right for a fade to black, where the colour must stay up while something changes behind it, but wrong for the way back, where the end colour is transparent and the overlay has no further use.

The second limit is the clock. When the overlay is first created, ignoreTimeScale on the tween is set to false and no later call touches it. The comment beside it states the consequence: with timeScale 0 the fade does not advance. A pause menu that wants to darken or clear the screen therefore gets a frozen overlay, and because the tween never ends, its finish callback does not arrive until time runs again.

Take a call with 0.5f, Color.black, a fully transparent black and a callback that sets a flag, which is how this method is already used in the program. Today the tween ends, the callback runs, and IsScreenFadeOut still returns true because the object's activeSelf is still true; only HideFadeOutScreenColor changes that. With hiding requested, the same fade ends, the overlay is deactivated, and IsScreenFadeOut is already false when the callback runs. Without the request the result is the same as today, true until someone hides it.

Now the same call with timeScale at 0. Today the colour sits at black for as long as the pause lasts. With the unscaled clock requested, the tween takes about half a second of real time and finishes normally. Leaving that argument out gives false, the value the tween is fixed to now, so a gameplay fade still stops with the game.

I prefer optional trailing parameters on the existing method to a separate set of methods, because the overlay, the tween and the stored callback are all shared and there should be one place that configures them. Both default to false, so calls with three or four arguments still compile and mean what they mean now. Hiding automatically whenever the end alpha is 0 would be shorter, but it would silently change IsScreenFadeOut for callers that fade to transparent today, so it has to be something the caller asks for.

On top of that I want a small FadeInScreenColor for the common case. It takes the starting colour, copies it, sets only the alpha to 0 and asks for the overlay to be hidden at the end. Keeping the red, green and blue values matters: fading from white to a transparent black would pass through grey on the way out. For Color.red the end colour is red with alpha 0, so only the opacity changes.

Because the tween is reused, both choices have to be written on every call and not only when the overlay is created. Otherwise one pause-menu fade would leave the unscaled clock switched on for the next gameplay fade. The same goes for hiding: SetScreenColor goes through FadeOutScreenColor with duration 0 and three arguments, so it stores false and its solid colour stays up even if the fade before it was one that hides itself. The clock is set before ResetToBeginning and PlayForward, so the restarted tween should begin on the right one; that the reset also drops any start time kept from the other clock is probably so in NGUI, and worth checking.

The order inside OnFinish matters as well. Hiding has to come before the callback. If the callback starts another fade, that call activates the overlay again and stores its own choice; hiding afterwards would switch off the fade that had just begun. Hiding first also gives the callback a consistent view, since the overlay is really gone when it is told the fade is over. A missing callback must not prevent the hide, so the two checks stay independent.

If a new fade replaces a running one, the newest choice wins, exactly as the newest callback does already. Calling HideFadeOutScreenColor by hand after a fade that hid itself is harmless, because it only sets the same object inactive again. The summary on IsScreenFadeOut needs to change too, since it says without exception that the overlay stays active after the tween finishes.

A test should pin the default first: after a plain fade completes, IsScreenFadeOut is still true. Then a fade that hides itself should report false inside its callback, and a callback that starts a second fade should leave the overlay active. One more case should run a self-hiding fade followed by SetScreenColor and confirm the colour remains. For the clock, a fade with timeScale 0 should finish only when the unscaled option is given, and an ordinary fade after it should stop with the game again.

@@ -374,7 +374,19 @@
         FadeOutScreenColor(0, color,color);
 	}
 
-    public static void FadeOutScreenColor(float fTime, Color colorBegin, Color colorEnd , System.Action finishCallback = null)
+    /// <summary>
+    /// Tweens the full-screen overlay from colorBegin to colorEnd over fTime seconds, then calls
+    /// finishCallback.
+    /// </summary>
+    /// <param name="ignoreTimeScale">
+    /// False makes the fade follow Time.timeScale, so with timeScale 0 it does not advance. True
+    /// lets it run while the game is paused.
+    /// </param>
+    /// <param name="hideOnFinish">
+    /// True hides the overlay when the tween finishes, just before finishCallback is called. False
+    /// leaves it on screen in colorEnd until HideFadeOutScreenColor is called.
+    /// </param>
+    public static void FadeOutScreenColor(float fTime, Color colorBegin, Color colorEnd , System.Action finishCallback = null, bool ignoreTimeScale = false, bool hideOnFinish = false)
 	{
 		if (screenColorModulateGameObject == null)
 		{
@@ -386,9 +398,6 @@
             // The tween and its finish handler are attached only when the overlay is first
             // created. Later calls just reconfigure this same TweenColor.
             tc = m_sprite.gameObject.AddComponent<TweenColor>();
-            // False makes the fade follow Time.timeScale, so with timeScale 0 the fade does not
-            // advance.
-            tc.ignoreTimeScale = false;
             tc.SetOnFinished(OnFinish);
 		}
 
@@ -397,6 +406,10 @@
         tc.from = colorBegin;
         tc.to = colorEnd;
         tc.duration = fTime;
+        // Both options are written on every call because the tween is reused. A fade that ran
+        // during a pause or hid itself must not pass that on to the next one.
+        tc.ignoreTimeScale = ignoreTimeScale;
+        _hideOnFinish = hideOnFinish;
         // Overwrites any pending callback. If a new fade starts before the last one finishes, only
         // the newest callback runs.
         _callback = finishCallback;
@@ -405,6 +418,19 @@
         tc.ResetToBeginning();
         tc.PlayForward();
 	}
+
+    /// <summary>
+    /// Fades from colorBegin back to the game view and hides the overlay at the end, so no call to
+    /// HideFadeOutScreenColor is needed afterwards.
+    /// </summary>
+    public static void FadeInScreenColor(float fTime, Color colorBegin, System.Action finishCallback = null, bool ignoreTimeScale = false)
+    {
+        // Only the alpha changes, so the fade keeps its hue instead of drifting towards black.
+        Color colorEnd = colorBegin;
+        colorEnd.a = 0f;
+        FadeOutScreenColor(fTime, colorBegin, colorEnd, finishCallback, ignoreTimeScale, true);
+    }
+
     public static void HideFadeOutScreenColor()
     {
         if (screenColorModulateGameObject != null)
@@ -414,8 +440,9 @@
     }
 
     /// <summary>
-    /// The overlay stays active after the tween finishes, so this returns true until
-    /// HideFadeOutScreenColor runs.
+    /// By default the overlay stays active after the tween finishes, so this returns true until
+    /// HideFadeOutScreenColor runs. After a fade that hides itself this is already false when the
+    /// finish callback is called.
     /// </summary>
     public static bool IsScreenFadeOut()
     {
@@ -429,11 +456,21 @@
     private static System.Action _callback;
 
     /// <summary>
-    /// Registered once as the tween's finish handler. It forwards to whichever callback the latest
-    /// FadeOutScreenColor call stored.
+    /// Whether the latest FadeOutScreenColor call asked for the overlay to be hidden at the end.
+    /// </summary>
+    private static bool _hideOnFinish = false;
+
+    /// <summary>
+    /// Registered once as the tween's finish handler. It hides the overlay if the latest
+    /// FadeOutScreenColor call asked for that, then forwards to whichever callback it stored.
     /// </summary>
     private static void OnFinish()
     {
+        // Hide before the callback: the callback may start a new fade, which must stay visible.
+        if (_hideOnFinish)
+        {
+            HideFadeOutScreenColor();
+        }
         if (_callback != null)
 	    {
             _callback();
